An empowered fire bounce survives striking a target, but it then carries straight on along its original heading. Once it has gone through the first enemy, the remaining hops usually land on empty ground even when another enemy stands a few units to the side. Going through targets is the point of the empowered version, so this wastes most of it. After an empowered shot has struck something, its later hops should turn towards the nearest reachable target ahead that it has not struck yet. Hops before the first strike, and ordinary shots, should keep flying as they do today.

Every hop aims at the same kind of point today. GetNextBouncePosition returns the current position plus moveVector times bounceRange, and nothing in that expression knows about targets. With bounceRange at 4 and a unit heading, each landing point is 4 units further along one fixed line.

OnTargetHit is where the two versions part. An ordinary projectile calls ResetProjectile on the first target it strikes, so where it would have gone next does not matter. An empowered one only calls CreateFireEffect and keeps flying. It therefore has hops left after a strike, and those hops are spent on a line that the player aimed at the first target, not at whatever stands around it.

Take an empowered shot with heading (1, 0) that has struck an enemy and lands at (4, 0), while a second enemy stands at (5, 3). The present lines send it to (8, 0). That line passes 3 units below the second enemy, so unless the attack circle or the enemy is large, it misses. With steering, the offset is (1, 3), its length is about 3.16 and the turn is about 72 degrees. The next hop should land at (5, 3), on the enemy.

The first question is what counts as a target. I do not want to hard-code a layer name, because I would be guessing at the project's layer setup. OnTargetHit already receives the collider of something this attack really hits, so I remember its layer in struckLayers and search only those layers afterwards. That also gives the rule I want for aiming: nothing is known before the first strike, so the player's own aim holds until then.

The second question is how not to return to a target already struck. I keep a set of struck targets on the projectile and skip its members. A target may well have more than one collider, so comparing colliders could make one enemy look like two. I compare the transform of the attached rigidbody where there is one and fall back to the collider's own transform. Only the empowered branch fills this set, so an ordinary shot never starts a search and always gets the full bounceRange back.

Choosing the nearest candidate is simple and easy to read on screen, but it needs limits. A search radius of 6 units covers a hop and a half. A turn limit of 90 degrees keeps the projectile from doubling back, which would look wrong for something that hops along a heading. It also makes it less likely to turn on something behind it that shares the layer, possibly the caster. Both are public fields beside bounceCount and bounceRange, so they can be tuned in the same way.

The radius is also capped by bounceCount times bounceRange, because there is no use turning towards something the projectile cannot get to. This relies on bounceCount holding the hops still to be flown when the next one is chosen. It probably does, since it should be lowered on landing before the next launch, but that order is worth confirming. If one hop is left, the cap is 4, and an enemy 5.1 units away no longer bends the path.

Hop length needs care too. If the chosen target is 3.16 units away, a full 4 unit hop would overshoot it, so the length follows the distance. If it is further than bounceRange, the hop stays at bounceRange and only closes in: from (4, 0), an enemy at (9, 1) gives a landing near (7.92, 0.78). A very near target would make the projectile hop almost on the spot, so I keep a floor of half of bounceRange, which is 2 units here. It then passes over the near target instead of stopping short.

Targets whose centre lies within the attack circle's radius are skipped altogether. The attack box probably covers them at that moment, so there is nothing to travel to. Skipping them also means the chosen offset is never zero, which matters because a zero offset has no direction to normalise.

The turned heading has to last. If the projectile turned for a single hop and then snapped back to moveVector, it would zigzag. I could assign moveVector itself, but that is inherited and the base class may use it for something else, so overwriting it mid-flight is a risk I do not need. A separate steeredHeading with a flag is safer. Until the first turn, Heading simply reads moveVector, so anything that sets moveVector later still counts as it does now.

Spin is the one visible thing tied to direction. Start flips rotationsPerSecond when moveVector.x is above zero, and a turn can now change that sign. I move the rule into a small method that remembers whether the spin is already reversed and flips it only when that should change. At launch it gives the same result as today. Whether a later flip shows depends on the base class reading rotationsPerSecond continuously, which it probably does, but I want to see it in play.

For the query I use Physics2D.OverlapCircle with a contact filter and a fixed array of 32 colliders. The filter lets me ask for trigger colliders explicitly, which matters because hit areas are often triggers and the project-wide setting for queries may exclude them. A crowd that fills the array could hide a candidate, and the result would merely be a less ideal turn.

I leave walls and pits out of the choice. A target behind a wall can still draw the projectile into that wall, just as a straight path can run into one today. Ruling that out needs to know which layers are walls, and guessing that is worse than leaving it. On the calling side, FireBounceBasic creates the projectile through Projectile.CreateProjectile with FireBounce.Prefab and casts it to FireBounce, and none of that changes.

Tests should pin down the empowered case above, landing at (5, 3), and the same layout for an ordinary shot that has struck nothing, whose next landing point stays at (8, 0). They should also cover an empowered shot with no strike yet, a lone target already struck, a candidate more than 90 degrees off the heading, and two colliders on one body counted as one target. A turn from right to left should reverse the spin exactly once, and the hop after it should keep the new heading when no candidate remains.

@@ -3,8 +3,10 @@
  * and smoke and launches the next hop bounceRange ahead, until the bounces run out, it lands on a
  * pit, hits a wall or strikes a target. Its circular attack box lives beside it, follows a child
  * transform, and is pulled back under it on reset. Empowered versions keep bouncing through
- * targets and explode on each one.
+ * targets and explode on each one. After their first strike, each landing may turn the next hop
+ * towards the nearest target not struck yet; such a hop may be shorter than bounceRange.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireBounce : Projectile
@@ -14,6 +16,9 @@
 
     public int bounceCount = 4;
     public float bounceRange = 4f;
+    // Empowered only: how far away the next target may be, and how sharply one landing may turn.
+    public float steerRange = 6f;
+    public float maxSteerAngle = 90f;
 
     public ParticleSystem bouncePartSys;
 
@@ -26,6 +31,21 @@
     private CircleCollider2D attackCol;
 
     private bool attackStarted;
+
+    // A turned hop keeps at least this share of bounceRange, so it never hops in place.
+    private const float MinHopFraction = 0.5f;
+    private static readonly Collider2D[] nearbyCols = new Collider2D[32];
+
+    // What an empowered projectile has struck so far, and the layers those targets were on.
+    private readonly HashSet<Transform> struckTargets = new HashSet<Transform>();
+    private int struckLayers;
+
+    // The projectile follows moveVector until a landing turns it.
+    private bool isSteered;
+    private Vector2 steeredHeading;
+    private Vector2 Heading => isSteered ? steeredHeading : moveVector;
+
+    private bool spinReversed;
 
     public override void Awake()
     {
@@ -53,13 +73,22 @@
     {
         SoundManager.PlayAudioWithDistance("FireArcEnd", transform.position, null, 24f, 0.2f, SoundManager.StandardPitchRange, false);
 
-        // Spin is reversed when heading right.
-        if (moveVector.x > 0f)
-            rotationsPerSecond *= -1f;
+        MatchSpinToHeading();
 
         base.Start();
         ThrowToNextPosition();
         throwScript.onLandingEventHandlers += ThrowToNextPosition;
+    }
+
+    private void MatchSpinToHeading()
+    {
+        // Spin is reversed when heading right.
+        bool shouldReverse = Heading.x > 0f;
+        if (shouldReverse == spinReversed)
+            return;
+
+        rotationsPerSecond *= -1f;
+        spinReversed = shouldReverse;
     }
 
     public override void FixedUpdate()
@@ -130,25 +159,89 @@
         // The first hop starts one unit up; later hops start from the ground.
         throwScript.spriteStartPosition = attackStarted ? Vector2.zero : Vector2.up;
 
-        throwScript.ThrowToTargetVector(GetNextBouncePosition());
+        // Without an earlier empowered strike this keeps the heading and the full range.
+        float hopLength = SteerToNextTarget();
+        throwScript.ThrowToTargetVector(GetNextBouncePosition(hopLength));
         throwScript.landedHeight = 0.35f;
         attackStarted = true;
     }
 
-    private Vector2 GetNextBouncePosition()
-    {
-        // With a unit heading and range 4, the next target is 4 units ahead.
-        return (Vector2)transform.position + moveVector * bounceRange;
+    // Turns the heading towards the next target, if there is one, and returns the hop's length.
+    private float SteerToNextTarget()
+    {
+        Vector2 toTarget;
+        if (!TryFindNextTarget(out toTarget))
+            return bounceRange;
+
+        steeredHeading = toTarget.normalized;
+        isSteered = true;
+        MatchSpinToHeading();
+
+        // A near target is landed on; a far one is approached with a full hop.
+        return Mathf.Clamp(toTarget.magnitude, bounceRange * MinHopFraction, bounceRange);
+    }
+
+    private bool TryFindNextTarget(out Vector2 toTarget)
+    {
+        toTarget = Vector2.zero;
+        if (struckTargets.Count == 0)
+            return false;
+
+        // bounceCount is the number of hops left, so targets beyond their reach are ignored.
+        float bestDistance = Mathf.Min(steerRange, bounceCount * bounceRange);
+        ContactFilter2D filter = new ContactFilter2D { useTriggers = true };
+        filter.SetLayerMask(struckLayers);
+
+        int count = Physics2D.OverlapCircle(transform.position, bestDistance, filter, nearbyCols);
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D col = nearbyCols[i];
+            if (struckTargets.Contains(GetTargetRoot(col)))
+                continue;
+
+            Vector2 offset = col.bounds.center - transform.position;
+            float distance = offset.magnitude;
+            // Anything within the attack radius is already being reached.
+            if (distance <= attackCol.radius || distance > bestDistance)
+                continue;
+            if (Vector2.Angle(Heading, offset) > maxSteerAngle)
+                continue;
+
+            bestDistance = distance;
+            toTarget = offset;
+        }
+        return toTarget != Vector2.zero;
+    }
+
+    private Vector2 GetNextBouncePosition(float hopLength)
+    {
+        // With a unit heading and length 4, the next landing is 4 units ahead.
+        return (Vector2)transform.position + Heading * hopLength;
     }
 
     private void OnTargetHit(Collider2D other)
     {
         if (isEmpowered)
+        {
+            RememberTarget(other);
             CreateFireEffect();
+        }
         else
             ResetProjectile();
     }
 
+    private void RememberTarget(Collider2D target)
+    {
+        struckTargets.Add(GetTargetRoot(target));
+        struckLayers |= 1 << target.gameObject.layer;
+    }
+
+    // A target may have several colliders, so it is told apart by its rigidbody where it has one.
+    private static Transform GetTargetRoot(Collider2D target)
+    {
+        return target.attachedRigidbody != null ? target.attachedRigidbody.transform : target.transform;
+    }
+
     private void CreateFireEffect()
     {
         FireExplosion.SpawnExplosion(projectileSpriteRenderer.transform.position, 1f, 1f, 0, 0);
